When a free tower upgrade's cooldown runs out while the game is open, or runs out in the background and is found after resuming, nothing outside the component is told. Other scripts cannot ask whether the upgrade is ready either. The cooldown mask also tends to stop just short of full width, because its last update happens on a frame that is still cooling down. We want three things: an inspector event that fires once each time the upgrade becomes ready, a way for scripts to read whether it is ready, and a mask that ends at full width. We also want an opt-in for firing that event when the scene starts with the upgrade already available.

Right now CheckAvailable keeps the `available` flag, and Update calls it every frame while the flag is false. When the saved time is at least upgradeTimeout seconds old, the elapsed branch sets `available = true`, writes "Free Upgrade" and enables the button. From then on Update stops calling it. The only outward signal the component has is OnConsume, which fires when the upgrade is spent. Nothing fires when the upgrade comes back. A tutorial arrow, a sound, a badge on another menu or an analytics hook would all have to poll the button's interactable state to learn that.

CheckAvailable already starts with `bool prevAvailable = available;`, but nothing reads that variable afterwards. The method clearly knows the value before and after each check. It just never acts on the change. That makes the end of CheckAvailable the natural place to detect the transition: `available` is true now and `prevAvailable` was false. One check there covers every path that can turn the flag on. Those paths are the elapsed-cooldown branch and the branch with no saved time.

I also considered firing the event directly inside the elapsed branch. That branch is only one of the two places that set `available = true`, so the Start case would need its own handling. Comparing before and after at the end of the method keeps the rule in one spot. It also means the event cannot fire twice in a row. After the transition, Update stops calling CheckAvailable until Consume sets `available` back to false.

The first check is the awkward case. Start calls CheckAvailable while `available` still holds its initial false. For a player who has never consumed the upgrade, or whose cooldown ended while the game was closed, the very first check therefore looks like a transition. Firing OnAvailable every time the scene loads in that state could surprise existing setups: a "ready" sound would play each time the menu opens. Listeners wired to other objects may also not be initialised yet during Start. So I keep a private `firstCheckDone` flag that is set at the end of every check. The event fires on the first check only when a new inspector toggle, `invokeOnAvailableAtStart`, is on. It defaults to false, so existing scenes behave exactly as before unless someone opts in.

The mask problem is separate but closely related. In the cooling-down branch, the width is `sizeDelta.x * Mathf.Clamp01(1f - timeLeft / upgradeTimeout)`. The elapsed branch never touches the mask. Take upgradeTimeout = 3600 and a width of 200. Suppose one frame lands with 0.1 s left. The mask becomes 200 × (1 − 0.1/3600) ≈ 199.99. The next frame has the cooldown elapsed, so the branch flips to available and leaves the mask at 199.99, because the checks then stop. With a low frame rate or a resume after a long pause, the gap can be much larger. If the app went to the background with 900 s left, the mask is frozen at 150 and stays there after resuming, since the first check after resuming takes the elapsed branch. Setting `rectMask.rectTransform.sizeDelta = sizeDelta` in the elapsed branch fixes both cases. The doc comment on `sizeDelta` already says it is the full width the mask reaches when the cooldown ends, so the code will now match that comment.

In Start, `sizeDelta` is captured from the mask immediately before the first CheckAvailable call. Restoring it on that first check is therefore a no-op, and a scene that starts in the available state looks the same as today. The branch with no saved time is unchanged. Its comment says the text and button are left as they are, which stays true. The mask there is still at its Start width anyway.

For scripts that want to read the state instead of subscribing, I expose a read-only `IsAvailable` property that returns the private flag. It has no setter, so the only ways to change availability remain CheckAvailable and Consume. Before Start has run, it reports false, the same as the field's initial value. That is acceptable, since the component has not looked at PlayerPrefs yet.

Here are two worked examples with upgradeTimeout = 3600. First, the saved time is 3599.9 s old on one frame and 3600.01 s old on the next. Today the second frame shows "Free Upgrade", enables the button, leaves the mask near 199.99 of 200, and notifies nobody. With the change, that frame also sets the mask to the full 200 and invokes OnAvailable once. Later frames do nothing, because Update skips the check. Second, the scene loads with a saved time two hours old. Today the first check makes the upgrade available silently. With the change, it is still silent unless `invokeOnAvailableAtStart` is ticked, in which case OnAvailable fires during Start.

Consume already sets `available = false` and saves a fresh time. The next time the cooldown ends, `prevAvailable` is false again and the event fires again. That gives exactly one OnAvailable per cooldown cycle, which mirrors OnConsume firing once per use. If a listener on OnAvailable calls Consume straight away, `available` goes back to false inside the invoke. Setting `firstCheckDone` afterwards does no harm, and the next Update simply resumes the countdown.

The pause handling needs no change. OnApplicationPause reads `available` to decide whether to schedule a notification. When the app resumes, Update's check is what discovers that a background cooldown has ended, and that check now fires the event and fills the mask. The notification cancel on resume behaves as before.

The header comment describes what happens once the upgrade is available, so I will extend it to mention the full mask and the new event. Tests should pin down several things. OnAvailable should fire exactly once when the saved time crosses the timeout between two checks. It should not fire on the first check with the toggle off, and it should fire on the first check with the toggle on. After Consume followed by another elapsed cooldown, it should fire again. Finally, the mask's sizeDelta should equal the captured Start size once the upgrade becomes available, including the case where the previous check left it at a partial width.

@@ -1,8 +1,10 @@
 /*
  * Holds a free tower upgrade behind a cooldown saved in PlayerPrefs under upgradeName. While it is
  * unavailable, Update re-checks every frame, updating the countdown text, the button state and a
- * mask that widens as the cooldown runs out. Once available it stops checking until Consume saves
- * a new time and fires OnConsume. On pause it can schedule a notification for the end of the
+ * mask that widens as the cooldown runs out. When it turns available it fills the mask, fires
+ * OnAvailable (on the first check in Start only if invokeOnAvailableAtStart is set) and stops
+ * checking until Consume saves a new time and fires OnConsume. On pause it can schedule a
+ * notification for the end of the
  * cooldown and save its id, so that resuming cancels it.
  */
 using UnityEngine;
@@ -27,8 +29,29 @@
 
     private GlobalManager globalManager;
     private bool available = false;
+    private bool firstCheckDone = false;
     
     public UnityEvent OnConsume;
+    
+    /// <summary>
+    /// Invoked once each time the cooldown runs out and the upgrade turns available again,
+    /// including when it ran out while the app was paused and the check happens after resuming.
+    /// </summary>
+    public UnityEvent OnAvailable;
+    
+    /// <summary>
+    /// When set, OnAvailable is also invoked by the first check in Start if the upgrade is already
+    /// available then (never consumed, or its cooldown ended while the game was closed).
+    /// </summary>
+    public bool invokeOnAvailableAtStart;
+    
+    /// <summary>
+    /// Whether the upgrade can be taken right now. This is false until Start has run the first check.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return available; }
+    }
     
     /// <summary>
     /// This is the mask size captured at Start, which is the full width the mask reaches when the
@@ -68,6 +91,9 @@
                 available = true;
                 upgradeText.text = "Free Upgrade";
                 button.interactable = true;
+                // The last countdown frame can leave the mask just short of full (or far short
+                // after a pause), and checks stop from here on, so it is filled explicitly.
+                rectMask.rectTransform.sizeDelta = sizeDelta;
             }
             else
             {
@@ -102,6 +128,15 @@
             // they are.
             available = true;
         }
+
+        // The first check starts from the initial false, so it only counts as a transition when
+        // invokeOnAvailableAtStart asks for it.
+        if (available && !prevAvailable && (firstCheckDone || invokeOnAvailableAtStart))
+        {
+            OnAvailable.Invoke();
+        }
+
+        firstCheckDone = true;
     }
 
     public void Consume()
